Fetching the item-wise profitability rows is harder to follow than it should be. The same stored procedure call is spelled out four times, differing only in the transaction type, so any change to the request has to be repeated in each copy. The stock-valuation flag that helps pick the type lives in a control-wide field, which the View handler must remember to zero before the fetch fills it. We want the call stated once and the flag confined to the fetch that needs it. The requests sent and the rows returned must stay exactly as they are today.

GetResultsFromDataBase makes two independent decisions. The first is whether the checked products include the entry with Id 0, and the second is whether the company's stock valuation is zero. At present each combination carries its own complete GetReportDataList call, with the same procedure name, the same Xele, the same empty row object and the same cast. Only the TransType member differs, and it is buried in the middle of four very long lines. Someone comparing them has to read each one to the end to be sure nothing else varies.

The second awkwardness is where stkValuation lives. It is a field on the control, btnViewClick sets it to 0 as its first statement, and the loop in GetResultsFromDataBase overwrites it only when some child of the company info has a StkValuation attribute. The reset is therefore load-bearing. Without it, a run that finds no attribute would silently reuse the value from the previous run. That rule is held together by a comment in one method about an assignment in another.

I want the flag to be a local value obtained from a small private method that returns the number, or 0 when no child carries the attribute. With the default sitting next to the search, there is no state to reset, and both the field and the assignment in btnViewClick can go. The loop still stops at the first child that has the attribute and still uses Convert.ToInt32, so a malformed value fails with the same exception as now, before any report request goes out.

For the call itself, each branch only needs to settle a transaction type string, and one return statement after the branches performs the fetch. I keep the outer if/else rather than folding everything into one four-way expression, because the else branch also adds the ProductData elements, and that work belongs beside the choice of the product-wise types. Another route would be a helper taking the transaction type and called four times, but that only shortens the repetition. Keeping the field and merging just the calls would leave the reset rule in place, which is the part most easily broken.

Two inputs show that the outcome holds. Suppose the entry with Id 0 is checked and the first StkValuation attribute reads "1". Today the field becomes 1, the Where count is above zero, and the call goes out with ProductLedgerStkValuation and no ProductData. Under the new code the local is 1, Any is true, the conditional picks ProductLedgerStkValuation, and the single call sends the same Xele. Now suppose products 5 and 7 are checked and no child has the attribute. Today the field keeps its 0 and the request carries two ProductData elements with ProductWiseLedger. The new method returns 0, the loop adds the same two elements in the same order, and the type is again ProductWiseLedger.

The case with Id 0 checked alongside other products also deserves a thought. The present test only asks whether at least one item has Id 0, so the other ticks are ignored. Any asks exactly that question, without building a list in order to count it. A negative or larger valuation still counts as non-zero, because the comparison with 0 is unchanged.

Order matters a little as well. The company info is read before the request is built today, and I leave that read at the top of the method, so the two database calls happen in the same sequence. The program creates this control by passing it a menu item, and nothing about construction changes. The field is private, so only this class could depend on it; I would still check that no other part of the partial class mentions it, which is probably the case.

A test should pin the four pairings of product choice and valuation to their transaction types, together with the presence or absence of ProductData in each. It should also run two fetches in a row, the first with a StkValuation of 1 and the second with no attribute at all, and expect the second to use the plain ledger type. That sequence works today only because of the reset, and it is the one a careless version of this refactor would break.

@@ -124,12 +124,6 @@
         /// GetResultsFromDataBase to build the ProductData request.
         /// </summary>
         private List<ReportSelectionCommonMstData> selProductsList;
-
-        /// <summary>
-        /// Stock-valuation flag read from company info; 0 selects the plain ledger transaction
-        /// types, any other value selects the stock-valuation ones. It is reset to 0 on every View.
-        /// </summary>
-        private int stkValuation = 0;
 
         /// <summary>
         /// Order matters here: _viewModel must exist before spOptions is bound, ProductList must be
@@ -317,7 +311,6 @@
         /// </summary>
         private void btnViewClick()
         {
-            stkValuation = 0;
             if (!string.IsNullOrEmpty(this._viewModel._summaryData.FromDateAsyyyyMMdd) &&
                 !string.IsNullOrEmpty(this._viewModel._summaryData.ToDateAsyyyyMMdd))
             {
@@ -414,19 +407,8 @@
         /// </summary>
         private List<DynamicItemWiseProfitabilityReportData> GetResultsFromDataBase()
         {
-            List<DynamicItemWiseProfitabilityReportData> listData = new List<DynamicItemWiseProfitabilityReportData>();
-            var companyInfoDataXele = GetCompanyInfoDataXEle();
-            
-            // Takes StkValuation from the first child of the company info that has the attribute;
-            // if none has it, stkValuation keeps the 0 set by btnViewClick.
-            foreach (XElement xelenf in companyInfoDataXele.Elements())
-            {
-                if (xelenf.Attribute("StkValuation") != null)
-                {
-                    this.stkValuation = Convert.ToInt32((xelenf.Attribute("StkValuation").Value));
-                    break;
-                }
-            }
+            int stkValuation = GetStkValuation();
+
             // Request shape: ReportData > Options(FromDate, ToDate) and BranchData(BranchId), plus
             // ProductData(ProductId) elements when specific products are chosen. Dates are passed
             // in the yyyyMMdd string form from the summary data.
@@ -438,10 +420,10 @@
             Xele.Add(new XElement("BranchData",
                                  new XAttribute("BranchId", this._viewModel._summaryData.Branch.Id)));
 
-            if (selProductsList.Where(x => x.Id.Equals(0)).ToList().Count > 0)
-            {
-               if(stkValuation==0) listData = this.dch.GetReportDataList(SPName.sp_ItemwiseProfitability.ToString(), Xele, TransType.ProductLedger.ToString(), new DynamicItemWiseProfitabilityReportData()).Cast<DynamicItemWiseProfitabilityReportData>().ToList();
-               else listData = this.dch.GetReportDataList(SPName.sp_ItemwiseProfitability.ToString(), Xele, TransType.ProductLedgerStkValuation.ToString(), new DynamicItemWiseProfitabilityReportData()).Cast<DynamicItemWiseProfitabilityReportData>().ToList();
+            string transType;
+            if (selProductsList.Any(x => x.Id.Equals(0)))
+            {
+                transType = (stkValuation == 0 ? TransType.ProductLedger : TransType.ProductLedgerStkValuation).ToString();
             }
             else
             {
@@ -450,10 +432,26 @@
                     Xele.Add(new XElement("ProductData",
                                                    new XAttribute("ProductId", item.Id)));
                 }
-                if (stkValuation == 0) listData = this.dch.GetReportDataList(SPName.sp_ItemwiseProfitability.ToString(), Xele, TransType.ProductWiseLedger.ToString(), new DynamicItemWiseProfitabilityReportData()).Cast<DynamicItemWiseProfitabilityReportData>().ToList();
-                else listData = this.dch.GetReportDataList(SPName.sp_ItemwiseProfitability.ToString(), Xele, TransType.ProductwiseStkValue.ToString(), new DynamicItemWiseProfitabilityReportData()).Cast<DynamicItemWiseProfitabilityReportData>().ToList();
-            }
-            return listData;
+                transType = (stkValuation == 0 ? TransType.ProductWiseLedger : TransType.ProductwiseStkValue).ToString();
+            }
+            return this.dch.GetReportDataList(SPName.sp_ItemwiseProfitability.ToString(), Xele, transType, new DynamicItemWiseProfitabilityReportData()).Cast<DynamicItemWiseProfitabilityReportData>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the stock-valuation flag from the first child of the company info that has the
+        /// StkValuation attribute, or gives 0 when none has it. 0 selects the plain ledger
+        /// transaction types, any other value selects the stock-valuation ones.
+        /// </summary>
+        private int GetStkValuation()
+        {
+            foreach (XElement xelenf in GetCompanyInfoDataXEle().Elements())
+            {
+                if (xelenf.Attribute("StkValuation") != null)
+                {
+                    return Convert.ToInt32(xelenf.Attribute("StkValuation").Value);
+                }
+            }
+            return 0;
         }
 
         /// <summary>
